A vserver's sub-container height should match the rows that actually hold volumes. Today, when a volume does not fit, the row it would have started can still be counted, so the outer box is drawn with a blank band at the bottom. An empty volume that does not fit can also leave behind a sub-container with nothing in it, so the diagram gets a hollow vserver box. Heights should cover only occupied rows with the usual spacing, and hollow sub-containers should not appear, except that a vserver without volumes keeps its single box of height 8.

The layout closes a sub-container in three places: when an empty volume does not fit, while a large volume is being cut into slices, and at the very end. Each place works out Height for itself, and each can count a row in which nothing was placed. That number matters because the cluster view generator walks VServerSubContainerList and passes each Height to Draw as the size of the outer box. A row that exists only in the arithmetic therefore becomes visible blank space in the diagram.

The first cause is the timing of the row height. The code raises rowheight[row] to volheight as soon as it knows the row and column of the next volume, before deciding whether that volume goes there at all. The slicing branch does something similar: it sets rowheight[row] to leftheight before the loop that may break because numOfLun is zero. In both cases the array records what the row would need, not what it holds.

The second cause is the bound of the summing loops. Both run up to and including row, and row is the index of the row being tried, not of the last one occupied. If the volume at hand opens a new row and then does not go into it, that row is still added together with its gap of 5. The same thing probably happens after three slices fill the first row of a fresh sub-container, when the index has already moved on to the next row.

Take a starty of 180 and a first row of three volumes whose tallest is 135, followed by a volume with LUNs that is too tall to fit. The offset heightv is 140, so leftheight is 180 - 140 - 26 = 14, which is probably too little for even one LUN. The loop breaks without placing a slice, yet the present height is 135 + 5 + 14 + 5 + 3 = 162. Only the first row is occupied, so the right answer is 135 + 5 + 3 = 143, and that is what I want the close to give.

The empty-volume close has its own variant. It sets Height to heightv + volheight, where volheight belongs to the volume that is about to move to the next sub-container. If the first row is 154 high and the empty volume needs 20, heightv is 159 and 180 - 159 - 20 leaves 1, which is not more than 26. The sub-container closes at 179, although its only row justifies 154 + 5 + 3 = 162. The 20 units describe something that is drawn elsewhere.

That same branch adds the sub-container unconditionally. With a starty of 40 and a first volume that is empty and 20 high, 40 - 0 - 20 is 20, so the branch runs before anything has been placed. The list then starts with an entry of height 20 that has no volumes, followed by the one that really holds the volume. The slicing path already refuses to keep a sub-container whose VolumeList is empty, so applying the same check here follows a rule the code has already set.

I could patch each close separately, subtracting a row when the column is zero, but two different formulas across the three closes are how the heights came to disagree. The count variable already says how many cells the current sub-container uses, and it is only a matter of rounding up to get the number of occupied rows: one to three cells make one row, four to six make two. A single private method that takes the row heights and the count can serve all three closes, and none of them has to care where row points at that moment.

Counting rows correctly is not quite enough, because a row can be partly filled when the next volume fails to fit. For that case the stored height has to reflect placed volumes only. So I raise rowheight[row] in the branch that places a volume whole, after any switch to a fresh sub-container, and I set it to leftheight only once the check on numOfLun has passed. The offset heightv is built from earlier rows, so moving the assignment for the current row does not disturb where that volume is positioned.

In the slicing loop the assignment now repeats for each slice in the row. That is harmless, since leftheight is fixed before the loop begins, and the row index is not what changes between slices, only the column. Slices still line up at the same height as before. When the first check breaks out instead, a partly filled row keeps the height of its tallest placed volume and an untouched row is left out entirely.

The vserver without any volumes needs care, because rounding zero cells up gives zero rows and a height of 3. The existing comment at the final close promises 8, so the method counts at least one row. That row has height 0 when nothing was placed, which gives 0 + 5 + 3 = 8. The final sub-container is still added unconditionally, so the list never ends up empty and the caller always has something to draw.

Callers will see shorter heights in the cases above and, where the first volume is empty and does not fit, one entry fewer. The type and order of the list stay as they are. In that last case the first entry is laid out against the budget of 180 and not the smaller starting space. The slicing path can already lead to that, so the generator probably copes by moving to a new page, but that is worth checking in a rendered diagram.

Tests should pin the heights through the public list. A vserver with no volumes must give one entry of height 8. A small starty with an empty first volume must give no entry with an empty VolumeList. A full row followed by a volume that cannot start the next one must give the row height plus 8, for both an empty volume and one with LUNs. A volume whose slices exactly fill a row of 154 should give 162.

@@ -55,13 +55,15 @@
 
         /// <summary>
         /// Uses count for the cells used in the current sub-container, rowheight for the tallest
-        /// volume per row, and starty for the space still available above the cut-off.
+        /// volume placed per row, and starty for the space still available above the cut-off. A
+        /// volume that does not fit leaves no trace in count or rowheight, so the height of a
+        /// closed sub-container covers only the rows in use.
         /// </summary>
         public void LayoutSubContainers()
         {
             long count = 0, col = 0, row = 0;
             double[] rowheight = new double[201];
-            double height = 0.0; double volheight = 0.0;
+            double volheight = 0.0;
             double tmpheight = 0.0, leftheight = 0.0, tmpSumHeight = 0.0;
             AggregateSubContainer vserverSubContainer = new AggregateSubContainer();
             VolumeContainer volumeContainer;
@@ -79,10 +81,6 @@
                 row = (long)Math.Floor((decimal)(count / 3));
                 col = count % 3;
 
-                // A row is as tall as its tallest volume.
-                if (rowheight[row] < volheight)
-                    rowheight[row] = volheight;
-
                 // Offset of this row from the sub-container top: each earlier row's height plus a
                 // gap of 5.
                 double heightv = 0;
@@ -95,21 +93,27 @@
                 if (((starty - heightv - volheight) > 26d || numOfLuns == 0))
                 {
                     // An empty volume that does not fit closes the current sub-container. It then
-                    // becomes the first cell of a fresh one whose height budget is 180.
+                    // becomes the first cell of a fresh one whose height budget is 180. The closed
+                    // one is kept only if it holds a volume, and its height leaves out the volume
+                    // that moves on.
                     if (numOfLuns == 0 &&
                         ((starty - heightv - volheight) <= 26d))
                     {
-                        vserverSubContainer.Height = heightv + volheight;
-                        this.vserverSubContainerList.Add(vserverSubContainer);
+                        vserverSubContainer.Height = GetSubContainerHeight(rowheight, count);
+                        if (vserverSubContainer.VolumeList.Count > 0)
+                            this.vserverSubContainerList.Add(vserverSubContainer);
                         vserverSubContainer = new AggregateSubContainer();
                         row = 0;
                         col = 0;
                         count = 0;
                         Array.Clear(rowheight, 0, rowheight.Length);
-                        rowheight[row] = volheight;
                         heightv = 0;
                         starty = 180;
                     }
+                    // A row is as tall as the tallest volume placed in it. The volume is certain to
+                    // go into this row only from here on.
+                    if (rowheight[row] < volheight)
+                        rowheight[row] = volheight;
                     if (volume is GaldaLor.Synergy.Model.Things.InfiniteVolume)
                     {
                         volumeContainer = (new VolumeContainer(volume, (volume as GaldaLor.Synergy.Model.Things.InfiniteVolume).Constituents.Where(
@@ -129,7 +133,6 @@
                     // is forced to that height so the slices line up.
                     leftheight = (starty - heightv - 20d - 3d - 2d - 1d);
                      
-                        rowheight[row] = leftheight;
                         tmpNumOfLun = 0;
                         lunIndex = 0;
                         tmpSumHeight = 0.0;
@@ -153,6 +156,8 @@
                             col = count % 3;
                             // Stops when not even one LUN fits in the remaining height.
                             if (numOfLun <= 0) break;
+                            // The row takes the slice height only when a slice really goes into it.
+                            rowheight[row] = leftheight;
                             if (volume is GaldaLor.Synergy.Model.Things.InfiniteVolume)
                                 volumeContainer = (new VolumeContainer(volume, (volume as GaldaLor.Synergy.Model.Things.InfiniteVolume).Constituents.Where(vol => vol.ConstituentRole == ConstituentRoleType.Data).Skip(lunIndex).Take(numOfLun),true,true));
                             else
@@ -174,16 +179,11 @@
                         while (tmpNumOfLun < numOfLuns)
                         {                           
                             isOneRowFinished = true;
-                            for (long i = 0; i <= row; i++)
-                            {
-                                height += rowheight[i] + 4d + 1d;
-                            }
-                            // The height is the sum of the rows with their gaps plus 3. Empty
-                            // sub-containers are not kept.
-                            vserverSubContainer.Height = height + 3;
+                            // The height covers the rows in use, not a row where no slice fitted.
+                            // Empty sub-containers are not kept.
+                            vserverSubContainer.Height = GetSubContainerHeight(rowheight, count);
                             if(vserverSubContainer.VolumeList.Count > 0)
                                 this.vserverSubContainerList.Add(vserverSubContainer);
-                            height = 0;
                             row = 0;
                             col = 0;
                             count = 0;
@@ -229,12 +229,24 @@
             });
             // Closes the last sub-container. With no volumes it still gets added, with height 0 +
             // 5 + 3 = 8.
-            for (long i = 0; i <= row; i++)
+            vserverSubContainer.Height = GetSubContainerHeight(rowheight, count);
+            this.vserverSubContainerList.Add(vserverSubContainer);
+        }
+
+        /// <summary>
+        /// Sums the rows that the first count cells occupy, each with a gap of 5, and adds 3. At
+        /// least one row is counted, so a sub-container without volumes still gets a height.
+        /// </summary>
+        private static double GetSubContainerHeight(double[] rowheight, long count)
+        {
+            // Three cells per row, rounded up: 3 cells use one row, 4 cells use two.
+            long usedRows = Math.Max(1L, (count + 2) / 3);
+            double height = 0.0;
+            for (long i = 0; i < usedRows; i++)
             {
                 height += rowheight[i] + 4d + 1d;
             }
-            vserverSubContainer.Height = height + 3;
-            this.vserverSubContainerList.Add(vserverSubContainer);
+            return height + 3;
         }
 
     }
